On UWP, tapping a photo closes the waiting popup while the photo is still loading, so the list looks idle and can be tapped again. On the other platforms, a failed load leaves the popup open. A quick second tap on the gallery or camera action, or on an entry, starts the same thing again and can stack pages.

The popup should cover the whole load on every platform and close even when the load fails. While one of these three actions is opening something, further taps on any of them should be ignored. The transfer button stays as it is.

The tap handler opens a waiting popup, runs the load and then calls App.PopPopupPageAsync(false). On most platforms it awaits LoadFotoPageAsync directly, so the popup stays up until the load returns. On UWP the load goes through Device.BeginInvokeOnMainThread with an async lambda. That call returns immediately and nothing waits for the lambda, so control drops straight to the closing call. The comment in the branch says as much, so the popup fails at its one job on that platform.

Take a load that needs two seconds on UWP. Today the popup opens, the load is queued, the popup is closed, and for about two seconds the user looks at an ordinary list while the work goes on. Then the edit page appears without warning, or the list reloads. With the new lines the closing call waits for the queued load, so the popup goes away after those two seconds. Elsewhere a successful load behaves as it does now.

The failure path has its own gap. On a platform that awaits the load directly, an exception from LoadFotoPageAsync leaves the handler before the closing call is reached. If the app survives that exception, the popup is left over the list. Putting the load in a try with the closing call in finally settles this. I open the popup before entering the try, because if opening fails there is nothing of ours to close. I don't catch anything, so the exception still leaves the handler.

The second problem is re-entry. All three handlers are async void, so the page is free to raise another event as soon as the first await yields. Two quick taps on the gallery action today run Navigation.PushAsync twice, each with its own new AuftragLeistungAuswahlPage, and the user has to go back twice. The same holds for the camera action. For entries, a second tap can start a second load beside the first, which the early popup close on UWP makes easy.

The obvious fix for the UWP branch would be to drop the queueing and await the load as the other branch does. The German comment warns against that: the queueing is there so the ListView does not freeze. I take it at its word and keep the load in its own queued callback. What is missing is only a way to wait for it, so the callback hands the load's task back through a TaskCompletionSource<Task>, and the caller awaits the unwrapped result.

Passing the task itself, not a finished flag, has a useful effect on errors. LoadFotoPageAsync is an async method, so a failure inside it ends up in the task it returns. SetResult therefore receives a task in every case, and Unwrap carries a fault on to the awaiting code. Today a fault on UWP surfaces from the detached lambda, where the handler cannot react to it. Afterwards it passes through the same finally as on the other platforms and then out of the handler.

For re-entry I use one private flag, _aktionLaeuft, and one small method that runs an action only if the flag is clear. A flag per action would stop two gallery taps but still let a gallery tap and a camera tap each push a page, which is the same fault in another form. These events should all arrive on the UI thread, and the flag is set before the first await, so a plain bool is enough and no lock is needed.

The flag is cleared in a finally as well, otherwise one failed push would leave the page dead to taps for as long as it lives. For the gallery and camera actions it is held until PushAsync completes, not until the user comes back, so returning to the list finds it ready again. For an entry it is held until the popup has closed. Extra taps are dropped, not queued, because replaying a stale tap after a page has opened would be surprising.

An ignored tap on an entry should still not leave the row highlighted. The handler reads e.Item and clears SelectedItem before anything else, and I keep the guard after those two statements. The transfer button stays outside the guard: by the header comment it asks for a check of a media transfer and does not open a page from here, so holding it back would be a separate decision.

LoadFotoPageAsync is public, and the selection page and the edit page both hold a reference to this page, so they probably call it. I leave its signature alone and put the guard in the event handlers, not in the load. A guard inside it could silently skip a load that another page asks for while an action here is still finishing. The constructor is untouched too, so the main navigation page creates this page exactly as before. The header comment gains a sentence on the new rule.

A test should pin down the order of events with a load the test can hold open: on the UWP path the popup must still be open while the load is pending and be closed once it completes. A load that throws must still lead to one closing call, and a following tap must be accepted. Two immediate gallery taps must give one pushed page, as must a gallery tap followed at once by a camera tap. Since Device and Navigation are involved, checking this by hand on UWP and one other platform is probably the realistic route.

@@ -3,6 +3,7 @@
  * asks the transfer view model to check a media transfer. The gallery and camera actions open the
  * order and service selection page with the matching save action and this page. Tapping an entry
  * shows a waiting popup while the photo loads, then opens the edit page or reloads the list.
+ * Gallery, camera and entry taps are ignored while one of these actions is still running.
  */
 using Fentetor.App2.ViewModels;
 using Fentetor.App2.Views;
@@ -25,6 +26,9 @@
 		public Fentetor.Apps.Common.Logging.Logger Logger { get; }
         public App App { get; }
         public AuftragLeistungAuswahlViewModel AuftragLeistungAuswahlViewModel { get; }
+
+        // True while a gallery, camera or entry action is running. Only used on the UI thread.
+        private bool _aktionLaeuft;
 
         public FotoListPage(FotoViewModel fotoViewModel, DatenuebertragungViewModel datenuebertragungViewModel, 
                     Logger logger, ZeitbuchungViewModel zeitbuchungViewModel, App app, 
@@ -50,14 +54,14 @@
 		
 		async void OnGalerieSelected(object sender, EventArgs e)
 		{
-			await Navigation.PushAsync(new AuftragLeistungAuswahlPage(
-                App, AuftragLeistungAuswahlViewModel, SpeichernAktion.Galerie, this));
+			await AktionAusfuehrenAsync(() => Navigation.PushAsync(new AuftragLeistungAuswahlPage(
+                App, AuftragLeistungAuswahlViewModel, SpeichernAktion.Galerie, this)));
 		}
 		
 		async void OnKameraSelected(object sender, EventArgs e)
 		{
-			await Navigation.PushAsync(new AuftragLeistungAuswahlPage(
-                App, AuftragLeistungAuswahlViewModel, SpeichernAktion.Kamera, this));
+			await AktionAusfuehrenAsync(() => Navigation.PushAsync(new AuftragLeistungAuswahlPage(
+                App, AuftragLeistungAuswahlViewModel, SpeichernAktion.Kamera, this)));
 		}
 		
 		async void OnListItemTapped(object sender, ItemTappedEventArgs e)
@@ -67,24 +71,7 @@
 			var itemtemp = (FotoListItem)e.Item;
             ((ListView)sender).SelectedItem = null;
 
-            // The popup stays open across the load and is closed once it returns.
-            var WartePopupPage = new WartePopupPage(AppResources.Laedt, true); await App.OeffnePopupPageAsync(WartePopupPage);
-
-            // Nötig hier, um ListView nicht einfrieren zu lassen (nur UWP ist betroffen)
-            if (Device.RuntimePlatform == "UWP")
-            {
-                // BeginInvokeOnMainThread returns at once, so on UWP the popup is closed before
-                // the queued load finishes.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await LoadFotoPageAsync(itemtemp);
-                });
-            }
-            else
-            {
-                await LoadFotoPageAsync(itemtemp);
-            }
-            await App.PopPopupPageAsync(false);
+            await AktionAusfuehrenAsync(() => LoadMitWartePopupAsync(itemtemp));
         }
 
         public async Task LoadFotoPageAsync(FotoListItem itemtemp)
@@ -102,5 +89,50 @@
 				FotoViewModel.DatenNeuLaden();
             }
         }
+
+        // Keeps the waiting popup open until the load has ended, and closes it after a failure too.
+        private async Task LoadMitWartePopupAsync(FotoListItem itemtemp)
+        {
+            await App.OeffnePopupPageAsync(new WartePopupPage(AppResources.Laedt, true));
+            try
+            {
+                // Nötig hier, um ListView nicht einfrieren zu lassen (nur UWP ist betroffen)
+                if (Device.RuntimePlatform == "UWP")
+                {
+                    // BeginInvokeOnMainThread returns at once, so the queued call hands the task
+                    // of the load back to be awaited here.
+                    var gestartet = new TaskCompletionSource<Task>();
+                    Device.BeginInvokeOnMainThread(() => gestartet.SetResult(LoadFotoPageAsync(itemtemp)));
+                    await gestartet.Task.Unwrap();
+                }
+                else
+                {
+                    await LoadFotoPageAsync(itemtemp);
+                }
+            }
+            finally
+            {
+                await App.PopPopupPageAsync(false);
+            }
+        }
+
+        // Runs the action unless another one is still running; in that case the tap is dropped.
+        private async Task AktionAusfuehrenAsync(Func<Task> aktion)
+        {
+            if (_aktionLaeuft)
+            {
+                return;
+            }
+
+            _aktionLaeuft = true;
+            try
+            {
+                await aktion();
+            }
+            finally
+            {
+                _aktionLaeuft = false;
+            }
+        }
 	}
 }
